A simulation breaks if the number of AI levels passed in does not match the game's seat count. Too few levels throws partway through setup and the dialog shows nothing. Too many reports seats that never played. The run should refuse clearly instead.

In StartMatch, the loop over `_game.Players` reads `_argument.aiLevel[seat.GetIndex()]` for every seat. The tally arrays are sized from `_argument.aiLevel.Count` back in OnShow. Both console commands build an Argument and fill `aiLevel` themselves, so nothing guarantees its length equals the seat count of the chosen mode. With three levels for a four-seat game, the fourth seat's lookup throws an ArgumentOutOfRangeException inside the coroutine. The coroutine dies, no match is played, and `_txtResult` is never written. The only trace is an exception in the console. With five levels, the game runs, but `_placings` is 5×5 and the summary lists an "AI 4" with zero placings and an average of 0.0 pts, which looks like a real result.

The mismatch can only be detected once the manager exists, because the seat count comes from `_game.Players`. So I check it in StartMatch right after SetupConfig, by comparing `_game.Players.Count()` (LINQ is already imported) against `_argument.aiLevel.Count`. The check runs before the state-change handler or any input handlers are attached, and before StartGame. StartMatch then returns a bool, and Run stops with `yield break` when it is false. I considered quietly falling back to a default level for missing seats, but a debug tool that invents configuration would make the statistics lie. Refusing with a visible message is more honest.

On refusal, the message goes both to `_txtResult.text` and to `Debug.LogError`. The user sees it in the dialog, and it also stands out in the log next to the per-match `Debug.Log` lines. Since nothing is played, `_matchesPlayed` stays 0 and ShowResult is never reached, so its division by `_matchesPlayed` is still never done with zero. The check runs at the start of every match, but the counts do not change between matches, so in practice it can only fail on the first one.

Example: four seats with three levels used to throw inside the foreach. Now the dialog shows "Cannot simulate: 3 AI levels given for 4 seats". With four levels nothing changes: the check passes, StartGame runs, and StartMatch returns true. A test should pin down both mismatch directions and the matching case.

@@ -73,7 +73,11 @@
     {
         while (_matchesPlayed < _argument.numberSimulation)
         {
-            StartMatch();
+            if (!StartMatch())
+            {
+                // A seat without a level cannot be answered, so the run stops before any match is played.
+                yield break;
+            }
             // Keeps stepping until the end state has been seen and the queue is empty, so no late
             // answer lands in the next game.
             while (!_matchEnded || _answers.Count > 0)
@@ -90,7 +94,7 @@
         }
     }
 
-    private void StartMatch()
+    private bool StartMatch()
     {
         var mode = _gameData.GetGlobalData<GameModeConfig>().Modes.First(m => m.ModeId == _argument.gameModeId);
         var cardGameData = _gameData.GetGlobalData<CardGameData>();
@@ -101,6 +105,15 @@
         // Each match gets its own manager, and handlers attach to that instance only.
         _game = new CardGameManager();
         _game.SetupConfig(_gameData, cardGameData.gameTypes[mode.GameRuleId], mode.GameRuleId, (int)difficulty);
+        int seatCount = _game.Players.Count();
+        if (seatCount != _argument.aiLevel.Count)
+        {
+            // Checked before any handler is attached, so nothing listens to a game that never starts.
+            var message = string.Format("Cannot simulate: {0} AI levels given for {1} seats", _argument.aiLevel.Count, seatCount);
+            _txtResult.text = message;
+            Debug.LogError(message);
+            return false;
+        }
         _game.onGameStateChanged += OnGameStateChanged;
 
         var model = _gameData.GetGlobalData<AIData>().GetAI(difficulty);
@@ -116,6 +129,7 @@
 
         _cardAI.Setup(_game, _game.GameTypeId);
         _game.StartGame();
+        return true;
     }
 
     private void Answer(TrickPlayer player, LevelConfig level, CardGameAI ai, TrickPlayer.InputType inputType)
